An outgoing chat message gives no dependable sign of how its sending went. Before the server answers, the only hint is an id that is still null, and a send that broke looks exactly like one still under way. The chat therefore cannot show "sending", "sent" or "not sent", or offer to try again. A message should say which of these applies, keep the cause of a failure, and allow a failed send to be marked as under way again. A server confirmation always wins over a failure. Messages from the server count as confirmed. Having the chat report its failures is separate work.

What a message knows about its own sending today is very little. It has a writable id and a writable date, and the two OnSent methods overwrite both when the server answers. Apart from the photo descriptor that the media overload copies into the picture, nothing else changes at that moment, so the only trace of a confirmation that every message has is that the id and date have been replaced since construction.

The chat code builds an outgoing message with id: null and later calls message.OnSent(result). In between, a reader of the message can test the id for null and conclude that the server has not answered yet. That works by accident rather than by contract, and it merges two very different situations: the request is still running, or the request has already broken and no answer will ever come.

Take a message built with a null id, the text "hello" and a local date of 22:13:05. While the request runs, the id is null and the date is 22:13:05. If the request throws, the id is still null and the date is still 22:13:05. The present lines give identical values for both cases, so no user interface built on them can tell a user to try again without guessing from elapsed time.

With the new lines the same message starts with deliveryState equal to Pending and sendError null. If the sender reports a TimeoutException through OnSendFailed, the state becomes Failed and sendError holds that exception. If instead the server answers with id 4211 and date 1700000000, OnSent puts in the id 4211 and the converted date exactly as it does now, and the state becomes Confirmed.

I choose three states and not more. Pending, Confirmed and Failed cover what the chat has to draw. A separate Received state is tempting for messages that come from other people, but the sender is already known from fromId and sentByCurrentUser, and mixing direction into the delivery state would force every reader to treat two values as one. Confirmed simply means that the server knows the message and that the id is its id.

A pair of booleans would also carry the information, but it allows a message that is both sent and failed, and somebody would have to decide what that means. Deriving the state from the id alone is the other option the code suggests, and it is precisely what cannot express failure. An enum held in a property with a private setter keeps the transitions inside the class, which matters here because id and date are public writable fields that anyone can assign.

The initial value needs care. The two private constructors that parse server messages set Confirmed outright, since those objects are copies of something the server already holds. The public constructor decides from its argument: a null id gives Pending, any other id gives Confirmed. That way its signature does not change, and the call in the chat that passes id: null by name compiles and behaves as before. The compact updates probably come through the same constructor with a real id, in which case they are Confirmed without further work.

In that constructor I compare with ReferenceEquals instead of the equality operator. The id type derives from HungarianBase, which probably defines its own equality for wrapped values, and I do not want the starting state to depend on how that operator treats null. What I need to know is only whether an id object was handed over.

Both OnSent overloads assign an id and a date, and now each would also have to set the state and clear an old error. Four assignments repeated in two places is how one of them gets forgotten, so they go into one private method, Confirm. In the overload for messages with media, the call stands where the two assignments stand now, so the picture check after it and the copying of photoConstructor keep their order. If something throws before that call, the message stays Pending and the sender can still report the failure.

The order of events is the interesting edge case. A request can time out on the phone although the server accepted the message, and the answer can turn up afterwards. So OnSent is allowed from Failed: it moves the message to Confirmed and clears sendError. The opposite order must not undo anything. Once a message is Confirmed, OnSendFailed leaves it alone, because an exception raised in later processing does not take the message back off the server.

OnSendFailed and OnSendRetried both return whether they changed the message in a way worth reporting. The chat has a messageChangedEvent, and a true result is a natural signal to raise it, while false means there is nothing new to draw. A second failure of a Failed message returns true, since the recorded cause may differ. I prefer the return value over an event on the message itself, which would give the chat two sources of change to keep in step.

OnSendRetried accepts only a Failed message. From Pending it returns false, so a double tap on a retry button can be recognised before a second request goes out, and from Confirmed it returns false because sending again would create a duplicate. It does not send anything, and it leaves the local date alone, since the server's date replaces it on confirmation anyway. The cause parameter of OnSendFailed may be null for a caller that has no exception at hand, so Failed must be read from the state and never from sendError.

One limit should be plain. This class cannot notice a broken request, so until the sending code calls OnSendFailed from its error path, a broken send goes on reading as Pending. That is no worse than today, and the Pending to Confirmed half works at once because the chat already calls OnSent. Whether sends ever overlap for one message on several threads still has to be checked in the chat; I add no locking, as the existing assignments have none either.

Tests should pin the transitions down. A message built with a null id is Pending, and one built with new Message.Id(5) is Confirmed. After a failure the state is Failed with the same exception instance in sendError; after a retry it is Pending with sendError null. OnSent from Pending and from Failed both end in Confirmed with the server's id and date, and a failure reported afterwards returns false and changes nothing. A parsed plain message and a parsed forwarded one should each be checked for Confirmed, because the two constructors set it separately.

@@ -3,7 +3,8 @@
  * once the server confirms it was sent. Incoming full or forwarded messages go through
  * FromReceivedMessage, which keeps only direct user-to-user messages that carry text or a picture.
  * Compact updates go through FromReceivedShortMessage. Outgoing messages are built with the public
- * constructor and later receive their server id and date through OnSent. Pictures are wrapped by
+ * constructor and later receive their server id and date through OnSent; until then deliveryState
+ * tells whether the send is still under way or has failed. Pictures are wrapped by
  * PictureInfo.Create, which yields null when the media is not a usable photo.
  */
 using System;
@@ -36,11 +37,46 @@
         }
 
         /// <summary>
+        /// How far a message has got on its way to the server. It says nothing about direction: a
+        /// message from somebody else is Confirmed too, because the server already holds it.
+        /// </summary>
+        public enum DeliveryState
+        {
+            /// <summary>
+            /// Created locally, the server has not answered yet and no failure was reported.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The server knows the message; id and date are the server's values.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// The last attempt to send was reported as broken. The message may be sent again.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// id and date stay writable because OnSent replaces them with the server's values, while
         /// the sender, text and picture stay readonly.
         /// </summary>
         public Id id;
         public DateTime date;
+
+        /// <summary>
+        /// Changed only by OnSent, OnSendFailed and OnSendRetried once the message is constructed.
+        /// </summary>
+        public DeliveryState deliveryState { get; private set; }
+
+        /// <summary>
+        /// Cause of the last failed attempt. It can be null for a Failed message when the sender
+        /// had no exception to pass, so check deliveryState to find out whether the send failed.
+        /// </summary>
+        [CanBeNull]
+        public Exception sendError { get; private set; }
+
         public readonly ChatUserId fromId;
         /// <summary>
         /// Only the public constructor sets this; messages parsed from the server leave it null.
@@ -114,6 +150,7 @@
 
         Message(MTProto.MessageConstructor messageConstructor)
         {
+            deliveryState = DeliveryState.Confirmed;
             id = new Id(messageConstructor.id);
             date = ConvertDate(messageConstructor.date);
             fromId = new ChatUserId(messageConstructor.fromId);
@@ -125,6 +162,7 @@
 
         Message(MTProto.MessageForwardedConstructor messageConstructor)
         {
+            deliveryState = DeliveryState.Confirmed;
             id = new Id(messageConstructor.id);
             date = ConvertDate(messageConstructor.date);
             fromId = new ChatUserId(messageConstructor.fromId);
@@ -140,6 +178,9 @@
         /// </summary>
         public Message(Id id, ChatUserId fromId, ImportedContact sendTo, ChatUserId toId, DateTime date, bool sentByCurrentUser, string text, [CanBeNull] PictureInfo picture)
         {
+            // Only the server hands out ids, so a message without one still has to be sent. The
+            // reference comparison keeps the id wrapper's own equality out of this decision.
+            this.deliveryState = ReferenceEquals(id, null) ? DeliveryState.Pending : DeliveryState.Confirmed;
             this.id = id;
             this.fromId = fromId;
             this.sendTo = sendTo;
@@ -156,8 +197,7 @@
         /// </summary>
         public void OnSent(MTProto.SentMessageConstructor sentMessage)
         {
-            this.id = new Id(sentMessage.id);
-            this.date = ConvertDate(sentMessage.date);
+            Confirm(new Id(sentMessage.id), ConvertDate(sentMessage.date));
         }
 
         /// <summary>
@@ -171,10 +211,56 @@
             AlpDebug.Verify(picture != null);
             AlpDebug.Verify(messageFromServer.picture != null);
 
-            this.id = messageFromServer.id;
-            this.date = messageFromServer.date;
+            Confirm(messageFromServer.id, messageFromServer.date);
             AlpDebug.Verify(messageFromServer.picture != null);
             picture.photoConstructor = messageFromServer.picture.photoConstructor;
+        }
+
+        /// <summary>
+        /// Records that the attempt to send this message broke. A confirmed message is left as it
+        /// is, because an error raised afterwards does not take it back off the server.
+        /// </summary>
+        /// <returns>
+        /// True if the failure was recorded, false if the message was already confirmed.
+        /// </returns>
+        public bool OnSendFailed([CanBeNull] Exception error)
+        {
+            if (deliveryState == DeliveryState.Confirmed)
+                return false;
+
+            deliveryState = DeliveryState.Failed;
+            sendError = error;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a failed message as under way again; the caller does the actual sending. The local
+        /// date is kept, since OnSent replaces it with the server's one anyway.
+        /// </summary>
+        /// <returns>
+        /// True if the message may be sent again, false if it is still being sent or was already
+        /// confirmed, where another request could create a duplicate.
+        /// </returns>
+        public bool OnSendRetried()
+        {
+            if (deliveryState != DeliveryState.Failed)
+                return false;
+
+            deliveryState = DeliveryState.Pending;
+            sendError = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by both OnSent overloads. It is valid after a failure too: a request can time out
+        /// locally although the server accepted the message and answers later.
+        /// </summary>
+        void Confirm(Id serverId, DateTime serverDate)
+        {
+            this.id = serverId;
+            this.date = serverDate;
+            deliveryState = DeliveryState.Confirmed;
+            sendError = null;
         }
 
         /// <summary>
